The value of a boolean print property should be settable with a number. COM callers often hold a truth value as an integer, such as 1, 0 or -1. Today that number goes to the wrapped boolean property as a number, which is not something a boolean property can be expected to take. When a value is given, at creation or later, directly or inside a ClrObject, zero should mean false and any other number true. Booleans, null, text and every other kind of value must go through exactly as they do now, and the dispatch ids must not change.

A value reaches the inner property by four routes: the two constructors that take a name and a value, the setter of Value, and the setter of Value_. Not one of them looks at what kind of value it carries. The object routes pass the argument straight on, and the ClrObject routes call UnwrapObject and pass on whatever comes out. The inner property is a boolean one, but its value is typed as object, so the compiler has no objection to a boxed integer going in.

That matters because this wrapper exists for COM callers. A caller that stores a flag in an integer variable sends an integer variant, and .NET receives it as a boxed Int16 or Int32, not as a boxed Boolean. Unboxing such an object as bool fails in .NET, so the inner property probably rejects it with a cast error. I infer that from the type and have not confirmed it, but handing a number to a boolean property is wrong in any case, and the wrapper is the layer that should bridge the difference.

Take Value set to -1, the usual integer form of true in Basic dialects. Under the present lines the inner property is handed a boxed Int32 of -1. Under the new ones it is handed a boxed true. Likewise, constructing with a name and a ClrObject that holds the integer 0 now passes a boxed 0 to the inner constructor, and afterwards passes false. A caller that already sends true sees no difference, because a boolean is returned untouched.

I put the rule in one private static helper and send all four routes through it. Converting only in the setters would leave a property created with 1 behaving differently from one created by name and then set to 1. On the ClrObject routes the conversion has to come after UnwrapObject, since before that step there is only the handle to inspect and not the number.

The simplest alternative is to call Convert.ToBoolean on everything, but that changes too much. It turns null into false, so a deliberate null would no longer reach the inner property, and it throws a FormatException on text it cannot parse, which could replace whatever error a caller gets today. Switching on the type code lets me name the numeric types and hand back everything else as it came. Null yields the Empty code and falls to the default branch, as do DBNull and objects that are not convertible at all.

Text stays out on purpose. Accepting "True" raises the question of "yes", "1" and localized words, and nothing here settles which of those should count. For numbers the rule is plain: zero is false, the rest is true, and Convert.ToBoolean already applies it to every numeric type in the switch, including Double and Decimal, which COM callers can also send. An enum reports the type code of its underlying integer, so an enum value follows the same rule, which seems harmless.

I write System.Convert and System.TypeCode in full. This program wraps framework types under its own namespaces, sometimes with the same names, as this class itself does, so a short name could bind to a wrapper if one exists now or appears later. The helper is private and carries no dispatch id, and the ids on Value and Value_ stay as they are. The summary on Value says values pass through unchanged, which stops being true for numbers, so it needs rewording, along with the constructor comment and the description at the top.

A test should cover all four routes with 1, -1 and 0 and read back true, true and false. It should also include a Double such as 0.5, which must give true, and a plain boolean each way. For null and for a string, the test should compare the outcome with that of the bare inner property given the same argument, which pins down that those cases are still left to it.

@@ -2,9 +2,9 @@
  * Wraps a System.Printing boolean print property for COM callers, giving its members fixed
  * dispatch ids through the enum at the end. The wrapper holds one inner property, which it can
  * create from a name with or without a value, and forwards reads, writes, deserialization and
- * disposal to it. Implicit conversions move between the wrapper, the inner type and ClrObject,
- * each mapping null to null. The As methods give base-class and interface wrapper views of the
- * same inner object.
+ * disposal to it. A number given as the value is turned into a boolean on its way in. Implicit
+ * conversions move between the wrapper, the inner type and ClrObject, each mapping null to null.
+ * The As methods give base-class and interface wrapper views of the same inner object.
  */
 using System;
 using System.Xml.Schema;
@@ -38,14 +38,14 @@
 		
 		public PrintBooleanProperty(string attributeName, object attributeValue)
 		{
-			_PrintBooleanProperty = new System.Printing.IndexedProperties.PrintBooleanProperty(attributeName, attributeValue);
+			_PrintBooleanProperty = new System.Printing.IndexedProperties.PrintBooleanProperty(attributeName, NumberToBoolean(attributeValue));
 		}
 		
 		public PrintBooleanProperty(string attributeName, ClrObject attributeValue)
 		{
-			// The ClrObject is unwrapped first, so the inner constructor receives the underlying
-			// value rather than the ClrObject itself.
-			_PrintBooleanProperty = new System.Printing.IndexedProperties.PrintBooleanProperty(attributeName, attributeValue.UnwrapObject());
+			// The ClrObject is unwrapped first, so that a number inside it is converted too and the
+			// inner constructor never receives the ClrObject itself.
+			_PrintBooleanProperty = new System.Printing.IndexedProperties.PrintBooleanProperty(attributeName, NumberToBoolean(attributeValue.UnwrapObject()));
 		}
 		
 		public PrintBooleanProperty(string attributeName)
@@ -89,14 +89,41 @@
         #region Properties
         
 		/// <summary>
-		/// Object-typed accessor that passes values through unchanged; it takes dispatch id
-		/// Dsp_Value2, while the ClrObject accessor below takes Dsp_Value.
+		/// Prepares a value for the inner boolean property. COM callers often hold a truth value as
+		/// a number, such as 1 or -1: zero becomes false and any other number true. Everything else,
+		/// null, booleans and strings included, is returned as it came.
+		/// </summary>
+		private static object NumberToBoolean(object value)
+		{
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return System.Convert.ToBoolean(value);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Object-typed accessor that converts numbers on writing and passes all other values
+		/// through unchanged; it takes dispatch id Dsp_Value2, while the ClrObject accessor below
+		/// takes Dsp_Value.
 		/// </summary>
 		[DispId((int)EnPrintBooleanPropertyDispId.Dsp_Value2)]
         public object Value
         {
 			get { return this._PrintBooleanProperty.Value; }
-			set { this._PrintBooleanProperty.Value = value; }
+			set { this._PrintBooleanProperty.Value = NumberToBoolean(value); }
         }
         
 		[DispId((int)EnPrintBooleanPropertyDispId.Dsp_Value)]
@@ -105,7 +132,7 @@
 			// The getter wraps the inner value into a ClrObject and the setter unwraps one, so COM
 			// callers that hold only ClrObject handles can read and write the value.
 			get { return this._PrintBooleanProperty.Value.AsClrObject(); }
-			set { this._PrintBooleanProperty.Value = value.UnwrapObject(); }
+			set { this._PrintBooleanProperty.Value = NumberToBoolean(value.UnwrapObject()); }
         }
         
 		[DispId((int)EnPrintBooleanPropertyDispId.Dsp_Name)]
